The core project module registers two things twice: the channel-ref activation operation, and version 1 of the JSON configuration parser. Single lookups hide this, but anyone asking the container for every implementation of either service gets two identical entries and would do the work twice. Each should be registered exactly once, with single and keyed lookups returning what they return today. Listing the same parser version twice for one configuration format should also no longer pass silently: it should fail while the module loads, so that a mistaken version number is noticed at startup.

The JSON ConfigurationParserV1 is registered as IConfigurationParser under key 1, and after a blank line the identical statement stands again. Further up, directly after the location-to-zone association, ChannelRefActivationOperation is registered as IChannelRefActivationOperation, although the same pair is already registered earlier in Load. Autofac does not treat a repeated registration as a replacement. It keeps both, lets the later one answer a single resolve, and hands out both when a collection is requested.

That explains why nothing looks wrong in everyday use. ResolveKeyed for the JSON IConfigurationParser with key 1 returns a ConfigurationParserV1 whichever of the two registrations answers, and a plain resolve of IChannelRefActivationOperation is just as indifferent. The error shows only in collections. Resolving an IEnumerable of the JSON IConfigurationParser under key 1 yields two parsers today, and an IEnumerable of IChannelRefActivationOperation yields two operations. A consumer looping over the latter would run the activation twice. Whether any consumer does so still has to be checked, but the container's answer is wrong either way.

For the channel-ref operation the cure is simply to drop the repetition after the association operations. I keep the earlier registration, because the later one sits at the end of a run of ICreateAssociationOperation registrations to which it does not belong. The run itself keeps its order, so the function, datapoint-view and zone associations still follow one another as they do now.

For the parser, deleting one of the two statements would be enough for today, but the cause would remain. Parser versions are a list that grows by copying a line and changing the class and the number. If someone adds a second version and forgets to change the 1, the container accepts it without complaint, and a lookup of version 1 quietly returns the new class. So I want the versions of one format written down in a form that cannot hold the same number twice. A Dictionary from int to Type, filled through its collection initializer, does that: the initializer calls Add, and Add throws an ArgumentException for a key that is already present. I deliberately avoid the indexer form of initializer, since it would overwrite the first entry and bring the silence back.

A small private generic method then walks that dictionary and registers each type under its version for the given parser contract. The terminal parser has the same shape, one class keyed with 1, so it goes through the same method; otherwise only one of the two keyed formats would be protected. The two dictionaries are separate and the key is scoped to the contract type, so JSON version 1 and terminal version 1 still do not collide.

Passing a Type instead of a type argument costs no safety here. Autofac's Keyed does not make the compiler verify that the class implements the service in either form; a mismatch surfaces when the registration is created. The key remains a boxed int, so ResolveKeyed with 1 and an IIndex over int find the same parser classes as before. No lifetime is set in the method, so each resolve still creates a new instance. Type and Dictionary need the System and System.Collections.Generic namespaces, and both imports go inside the namespace where the others are.

With key 1, the keyed collection of JSON parsers goes from two entries to one, and the terminal collection stays at one. Key 2 is registered for neither format before or after, so a lookup of it still fails. If a later change lists 1 twice for JSON, Load throws instead of leaving two registrations behind. The bootstrapper registers the module by type with no arguments, and that keeps working because the class gains no constructor and no public member.

A test should build a container from this module and assert that the keyed JSON and terminal parser collections for 1 each hold exactly one registration, and likewise IChannelRefActivationOperation. Counting registrations for the service in the component registry is safer than resolving, because these classes probably have dependencies that other modules supply. A second assertion should pin that the registration under key 1 still points to each format's own ConfigurationParserV1.

@@ -9,6 +9,9 @@
  */
 namespace Selsatia.Sollemex.Core.Project
 {
+    using System;
+    using System.Collections.Generic;
+
     using Autofac;
 
     using Selsatia.Sollemex.Core.Contracts.ProjectCreation;
@@ -69,7 +72,6 @@
             builder.RegisterType<CreateFunctionToLocationAssociationOperation>().As<ICreateAssociationOperation>();
             builder.RegisterType<CreateKnxDatapointToDatapointviewsAssociationOperation>().As<ICreateAssociationOperation>();
             builder.RegisterType<CreateLocationToZoneAssociationOperation>().As<ICreateAssociationOperation>();
-            builder.RegisterType<ChannelRefActivationOperation>().As<IChannelRefActivationOperation>();
             builder.RegisterType<ProjectCreationResultViewModel>().As<IProjectCreationResultViewModel>();
             // Exposed under two services; since no sharing lifetime is set, resolving it as
             // IUnknownEntryViewModel and as IBusScanReportEntry gives two separate instances.
@@ -80,15 +82,23 @@
             // Keyed with the integer 1 instead of As, so it is reached only through a keyed lookup
             // such as ResolveKeyed or IIndex<int, IConfigurationParser>, not through a plain
             // resolve.
-            builder.RegisterType<ProjectConverter.Json.Parser.ConfigurationParserV1>().Keyed<ProjectConverter.Json.Parser.IConfigurationParser>(1);
-
-            builder.RegisterType<ProjectConverter.Json.Parser.ConfigurationParserV1>().Keyed<ProjectConverter.Json.Parser.IConfigurationParser>(1);
+            RegisterConfigurationParsers<ProjectConverter.Json.Parser.IConfigurationParser>(
+                builder,
+                new Dictionary<int, Type>
+                {
+                    { 1, typeof(ProjectConverter.Json.Parser.ConfigurationParserV1) },
+                });
 
             builder.RegisterType<ProjectConverter.Json.JsonFactory>().As<ProjectConverter.Json.IJsonFactory>();
 
             // Also keyed with 1, but keys are scoped to the service type, so this terminal
             // IConfigurationParser does not clash with the JSON parser's key.
-            builder.RegisterType<ProjectConverter.Terminal.Parser.ConfigurationParserV1>().Keyed<ProjectConverter.Terminal.Parser.IConfigurationParser>(1);
+            RegisterConfigurationParsers<ProjectConverter.Terminal.Parser.IConfigurationParser>(
+                builder,
+                new Dictionary<int, Type>
+                {
+                    { 1, typeof(ProjectConverter.Terminal.Parser.ConfigurationParserV1) },
+                });
             builder.RegisterType<TerminalMappingParser>().As<ITerminalMappingParser>();
             builder.RegisterType<ProjectConverter.Terminal.Rules.TerminalMappingService>().As<ProjectConverter.Terminal.Rules.ITerminalMappingService>();
             builder.RegisterType<ProjectConverter.Terminal.TerminalFactory>().As<ProjectConverter.Terminal.ITerminalFactory>();
@@ -127,6 +137,23 @@
             builder.RegisterType<UserCreationOperation>().As<IUserCreationOperation>();
         }
 
+        /// <summary>
+        /// Registers the parsers of one configuration format, each keyed with its version number.
+        /// </summary>
+        /// <typeparam name="TParser">The parser contract of the configuration format.</typeparam>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        /// <param name="parsersByVersion">The parser implementation for each version.</param>
+        private static void RegisterConfigurationParsers<TParser>(ContainerBuilder builder, Dictionary<int, Type> parsersByVersion)
+            where TParser : class
+        {
+            // Autofac accepts several registrations under one key without complaint. Callers fill
+            // the dictionary with Add-style initializers, so a version listed twice throws there.
+            foreach (KeyValuePair<int, Type> parser in parsersByVersion)
+            {
+                builder.RegisterType(parser.Value).Keyed<TParser>(parser.Key);
+            }
+        }
+
         #endregion
     }
 }
